The start and end indicators on the sticky-note icon strip are only worked out when the strip scrolls. Until then, and after the strip is resized or its content changes width, they can point at icons that are not there or miss ones that are. Content that fits exactly still gets a start indicator, and hiding the toolbar leaves the indicators alone. They should be right from first layout, follow size and content changes, stay hidden when nothing overflows, and disappear and return with the toolbar. They are the only hint that more icons exist.

The strip hides its horizontal scroll bar, so the two indicator grids are the only way a user learns that icons lie beyond an edge. Today ScrollableIndicator decides which of them shows, and the only subscription beside the scroll settings is ScrollChanged on the inner scroll view. That makes the decision depend on the user having already scrolled, which is exactly what the indicators are supposed to prompt. A user who never scrolls never gets a computed state.

Before the first scroll the grids simply keep whatever visibility they start with. A MAUI view is visible by default, so probably both are on, including the start one at offset zero where nothing lies to the left. The same staleness appears later: rotating a device or resizing a window changes how much of the strip fits, yet no scroll needs to happen, so the old answer stays on screen.

The calculation itself also has a boundary fault. The present test for content that fits is a strict less-than between ScrollableContentWidth and Frame.Width. Take content 200 wide in a strip 200 wide at offset 0. The test 200 < 200 is false, so the code goes on to compare ScrollX with 200 minus 200. That is 0 < 0, also false, and the last branch turns the start indicator on and the end one off. The user is told to scroll left in a strip that cannot move.

This case is not exotic. The strip is centered, and a centered view in MAUI tends to take the width its content asks for when there is room, so equal widths are a likely resting state. As long as only scrolling triggers the calculation the fault is mostly latent. Once layout triggers it as well, it would show up at once, so the two problems have to be solved together.

There is some dead weight in the method too. It handles a null sender by setting both indicators and then dereferences that same sender on the next line with a null-forgiving operator, so the branch protects nothing. The middle case sets both grids visible twice behind two separate null checks. Rather than bolt more conditions onto that nesting, I want to reduce the method to two booleans, one per edge, that both default to false.

The shape I settle on is this. The furthest reachable offset is the content width minus the strip's Width. If the strip is visible, has been laid out, and that offset is more than a small tolerance, the start indicator shows when ScrollX is past the tolerance, and the end indicator shows when ScrollX is short of the furthest offset by more than the tolerance. Everything else leaves both off. The exactly fitting strip now has a furthest offset of 0, so both stay hidden.

The tolerance is there because offsets and widths are doubles, and platforms may round them to physical pixels. With content 300.4 wide in a 200 strip, the furthest offset is 100.4. If the scroll comes to rest at 100.2, the present lines find 100.2 below 100.4 and not equal to 0, so both indicators show although the user is at the end. With a tolerance of 0.5 the end indicator needs ScrollX below 99.9, so only the start one remains. Half a unit is too little to hide an icon.

The same comparison helps at the left edge. The present code tests ScrollX == 0, so a slightly negative offset during a bounce turns on the start indicator when there is nothing to reveal. Asking whether ScrollX is greater than 0.5 treats any such value as being at the left edge. The ordinary case keeps its answers: content 300 in a 200 strip gives end only at 0, both at 50 and start only at 100, which are the results the existing worked comment promises.

For the triggers I add two handlers next to the scroll one. SizeChanged on the strip covers the first layout, rotation and window resizing. A PropertyChanged handler on the inner scroll view, filtered on ContentSize, covers icons being added or removed while the strip's own width stays put. I prefer this to calling ScrollableIndicator straight after an item is inserted, because at that moment the content has not been measured and the calculation would read the old width.

One thing to verify is ordering: I rely on ScrollableContentWidth being current by the time either of those events arrives. It probably is, since both follow from layout, but I should check it on each platform. The constructor also runs the calculation once. The strip has no width then, since an unarranged MAUI element reports -1, so the explicit check for a positive width leaves both indicators off. Without that check, subtracting -1 would make any content look as if it overflowed.

Visibility needs attention because of the new triggers. ChangeVisibility passes the flag to the scrollable, overlay and fixed strips and does nothing about the indicators. If the grids are hosted beside the strip, which seems likely as they are separate fields, they would remain on screen after the toolbar goes away. A late layout event could even switch one back on. So the method treats a hidden strip as having nothing to show, and ChangeVisibility calls it after updating the strips.

Showing the toolbar again runs the same path, so the indicators return with the state that matches the current offset rather than being forced on. I considered having ChangeVisibility write to the two grids directly, but that would put the decision in two places, and turning them on blindly would bring back the wrong start arrow. I keep the null checks on the grids, because ChangeVisibility is an override and could conceivably run before the constructor body has assigned them.

DisposeItem has to stay symmetrical with the constructor, so both new handlers come off next to the scroll handler. The description at the top says that each scroll change recalculates the indicators, which becomes incomplete, so it needs to name size, content and visibility as well. Setting a grid's IsVisible during layout can request another pass on its parent, but writing the same value again raises nothing, so this should settle unless the strip's width depends on the indicators. That is worth a quick check.

Tests should pin the table of positions: 300 in 200 at offsets 0, 50 and 100, the equal-width case with both hidden, 300.4 in 200 at 100.2 with only the start shown, and a small negative offset with only the end shown. Beyond that, they should cover a resize from 200 to 400 with 300 of content and no scrolling, which must hide both, and a hide and show round trip through ChangeVisibility. A last case should confirm that a resize after DisposeItem no longer touches the grids.

@@ -2,8 +2,9 @@
  * Builds a horizontally scrollable, centered strip of ten sticky-note icon items and routes user
  * input from it to the viewer's toolbar module. Taps pass the tapped item's name to the
  * sticky-note annotation module, which picks the secondary or regular click action by item type.
- * Pointer moves and releases on the comments item go to the module's touch handling. Each scroll
- * change recalculates which of the two edge indicators to show. DisposeItem clears the strips and
+ * Pointer moves and releases on the comments item go to the module's touch handling. Each change
+ * of scroll offset, strip size, content size or toolbar visibility recalculates which of the two
+ * edge indicators to show. DisposeItem clears the strips and
  * removes the handlers the constructor attached, including the one on the viewer.
  */
 using Microsoft.Maui.Controls;
@@ -27,6 +28,12 @@
         private CalvaRo pdfViewer;
 
         /// <summary>
+        /// Distance from an edge, in device-independent units, that still counts as being at that
+        /// edge. It absorbs rounding in the scroll offset and the measured widths.
+        /// </summary>
+        private const double IndicatorTolerance = 0.5;
+
+        /// <summary>
         /// Edge indicators set by ScrollableIndicator: End means more content to the right, and
         /// Start means more content to the left.
         /// </summary>
@@ -97,6 +104,10 @@
             this.ScrollableToolbar.IsScrollable = true;
             this.ScrollableToolbar.ScrollView.ShowHorizontalScrollBar = false;
             this.ScrollableToolbar.ScrollView.ScrollChanged += ScrollView_ScrollChanged;
+            this.ScrollableToolbar.ScrollView.PropertyChanged += ScrollView_PropertyChanged;
+            this.ScrollableToolbar.SizeChanged += ScrollableToolbar_SizeChanged;
+            // The strip has no width yet, so this hides both indicators until the first layout.
+            this.ScrollableIndicator();
 
             this.PropertyChanged += Toolbar_PropertyChanged;
             pdfViewer.ToolbarStripPropertyChanged += PdfViewer_ToolbarStripPropertyChanged;
@@ -113,6 +124,8 @@
             this.OverlayToolbar!.Items.Clear();
             this.FixedToolbar!.Items.Clear();
             this.ScrollableToolbar!.ScrollView.ScrollChanged -= ScrollView_ScrollChanged;
+            this.ScrollableToolbar!.ScrollView.PropertyChanged -= ScrollView_PropertyChanged;
+            this.ScrollableToolbar!.SizeChanged -= ScrollableToolbar_SizeChanged;
             if (this.ScrollableToolbar != null)
             {
                 this.ScrollableToolbar.Touch -= StickyNoteIconsToolbar_Touch;
@@ -204,54 +217,48 @@
             if (this.ScrollableToolbar != null)
             {
                 object? sender = this.ScrollableToolbar.ScrollView;
+                double stripWidth = this.ScrollableToolbar.Width;
+                // The right edge is reached when ScrollX equals content width minus the strip's
+                // Width. Zero or less means that all the content fits.
+                double maximumScrollX = this.ScrollableToolbar.ScrollableContentWidth - stripWidth;
+                bool showStart = false;
+                bool showEnd = false;
+
+                // A hidden strip, or one that has not been laid out, shows no indicator.
                 // Worked case: content 300 wide in a 200-wide strip scrolls from 0 to 100. At
                 // ScrollX 0 only End shows, at 50 both show, and at 100 only Start shows. Content
-                // 150 wide fits, so both indicators hide.
-                if (this.ScrollableToolbar.ScrollableContentWidth < this.ScrollableToolbar.Frame.Width)
-                {
-                    ScrollableIndicatorEnd.IsVisible = false;
-                    ScrollableIndicatorStart.IsVisible = false;
-                }
-                else
-                {
-                    if (sender == null)
-                    {
-                        ScrollableIndicatorEnd.IsVisible = true;
-                        ScrollableIndicatorStart.IsVisible = false;
-                    }
-
-                    // The right edge is reached when ScrollX equals content width minus the
-                    // strip's Width; below that, more content remains to the right.
-                    if ((sender as ScrollView)!.ScrollX < (this.ScrollableToolbar.ScrollableContentWidth - this.ScrollableToolbar.Width))
-                    {
-                        // At the left edge only the end indicator shows.
-                        if ((sender as ScrollView)!.ScrollX == 0)
-                        {
-                            ScrollableIndicatorEnd.IsVisible = true;
-                            ScrollableIndicatorStart.IsVisible = false;
-                        }
-                        else
-                        {
-                            if (this.ScrollableIndicatorStart != null)
-                            {
-                                ScrollableIndicatorStart.IsVisible = true;
-                                ScrollableIndicatorEnd.IsVisible = true;
-                            }
-
-                            if (this.ScrollableIndicatorEnd != null)
-                            {
-                                ScrollableIndicatorEnd.IsVisible = true;
-                                ScrollableIndicatorStart.IsVisible = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Scrolled fully right, so only the start indicator remains.
-                        ScrollableIndicatorStart.IsVisible = true;
-                        ScrollableIndicatorEnd.IsVisible = false;
-                    }
-                }
+                // 150 or 200 wide fits, so both indicators hide.
+                if (this.ScrollableToolbar.IsVisible && stripWidth > 0 && maximumScrollX > IndicatorTolerance
+                    && sender is ScrollView scrollView)
+                {
+                    showStart = scrollView.ScrollX > IndicatorTolerance;
+                    showEnd = scrollView.ScrollX < maximumScrollX - IndicatorTolerance;
+                }
+
+                if (this.ScrollableIndicatorStart != null)
+                {
+                    ScrollableIndicatorStart.IsVisible = showStart;
+                }
+
+                if (this.ScrollableIndicatorEnd != null)
+                {
+                    ScrollableIndicatorEnd.IsVisible = showEnd;
+                }
+            }
+        }
+
+        private void ScrollableToolbar_SizeChanged(object? sender, EventArgs e)
+        {
+            // Covers the first layout as well as rotation and window resizing.
+            this.ScrollableIndicator();
+        }
+
+        private void ScrollView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Added or removed icons change the content size without resizing the strip itself.
+            if (e.PropertyName == "ContentSize")
+            {
+                this.ScrollableIndicator();
             }
         }
 
@@ -278,6 +285,9 @@
             {
                 this.FixedToolbar.IsVisible = isVisible;
             }
+
+            // The indicators hide with the strip and return in the state its offset calls for.
+            this.ScrollableIndicator();
         }
 
         internal override void AddItemInToolbar(ToolbarItem toolbarItem, int i)
